Wide strings cannot have a range of characters cut out. The narrow string type has a bounded erase that clamps the count and keeps the terminating zero. For the wide string, the only way to drop text is to rebuild or resize the whole string. Wide strings should get the same erase operation, with the same clamping rules, so callers can remove a middle or tail section directly.

The narrow string has `StdString_Erase`. It clamps `_Count` to what remains after `_Off`, shifts the tail down with one `memmove` and calls `SetLength`, which also writes the terminating zero. The wide string has assign, insert, compare, grow and a `Resize` that can only cut at the end. No operation removes characters from the middle or the front. `StdWString_AssignSubstring` shows the gap. For the self-assignment case it has a hand-written `memmove` of `num * 2u` bytes plus `StdWString_SetLength`. The narrow version does the same job with two erase calls.

I want `StdWString_Erase(std.cs*, uint, uint)` to mirror the narrow one exactly. It should use the same clamping with `size - _Off < _Count` and the same `_Count > 0u` guard, so erasing nothing touches nothing. It should also follow the same precondition that `_Off` must not pass the length. Byte counts must be doubled, as everywhere else in the wide half: the tail move becomes `(size - _Off - _Count) * 2u`. The length update goes through `StdWString_SetLength`, so the zero that follows the characters stays in place whether the buffer is inline (capacity 7) or on the heap. I return the string pointer, as the wide assign and insert do, so calls can chain.

I could leave the self-assign path alone, since its `memmove` is correct. Routing it through the new erase instead gives the operation a caller inside the file right away. It also makes the wide and narrow `AssignSubstring` read the same. The result is unchanged. For wide "abcdef" with `_Roff` 2 and `_Count` 3, `num` is min(3, 4) = 3. The current code moves "cde" to the front and sets length 3. The new path first erases from 5 with `uint.MaxValue`, which is clamped to 1 and leaves "abcde". It then erases 2 from 0, which leaves "cde", length 3. When `_Roff + num` equals the size, the first erase clamps to 0 and does nothing. When `_Roff` is 0, the second erase does nothing.

Examples of the new operation: wide "hello" with erase(1, 2) moves "lo" down and gives "hlo", length 3, zero at index 3. Erase(3, 100) clamps the count to 2 and gives "hel". Erase(5, 1) on "hello" clamps to 0 and leaves the string untouched, not even rewriting the zero. Today the middle cut is not possible short of copying the string by hand.

Tests should pin down the middle cut, the clamped tail cut and the no-op at the end. They should also cover a heap-backed string longer than seven characters, to check the doubled byte count and the zero after the new length. A self-assign through `StdWString_AssignSubstring` should still give the same text as before. Nothing else changes shape: no existing signature or name moves. Other callers of the wide functions probably never relied on the inline `memmove` path.

@@ -311,9 +311,8 @@
         }
         if (a == _Right)
         {
-            // Keeps [_Roff, _Roff + num) by moving it to the front.
-            memmove(StdWString_GetBuffer(a), StdWString_GetBuffer(a) + _Roff, num * 2u);
-            StdWString_SetLength(a, num);
+            StdWString_Erase(a, _Roff + num, uint.MaxValue);
+            StdWString_Erase(a, 0u, _Roff);
         }
         else if (StdWString_Grow(a, num, false))
         {
@@ -441,6 +440,26 @@
     }
 
     /// <summary>
+    /// As StdString_Erase, for wide characters: erases at most _Count characters from _Off
+    /// (_Off must not pass the length).
+    /// </summary>
+    internal static std.cs* StdWString_Erase(std.cs* a, uint _Off, uint _Count)
+    {
+        uint size = (uint)(*(int*)((byte*)a + 16));
+        if (size - _Off < _Count)
+        {
+            _Count = size - _Off;
+        }
+        if (_Count > 0u)
+        {
+            char* ptr = StdWString_GetBuffer(a) + _Off;
+            memmove(ptr, ptr + _Count, (size - _Off - _Count) * 2u);
+            StdWString_SetLength(a, size - _Count);
+        }
+        return a;
+    }
+
+    /// <summary>
     /// Cuts the string to _Newsize, or pads it with _Ch up to _Newsize.
     /// </summary>
     internal static void Resize(std.cs* str, uint _Newsize, char _Ch)
